The Java-interface peers in the injection tests do a fresh JNI class lookup every time Java asks them for their scope, value or annotation type. Each lookup finds the class by name and wraps a new reference in a new managed object, even though the answer is always one of two fixed classes. The Java side may ask many times, so this path should give back classes that were resolved once. The tests should also drive the decorator through many forwarded calls and show that nothing is lost or doubled and the reported classes stay right.

Today `Manager.Scope`, `ForSingleton.Value` and `ForSingleton.AnnotationType` all call `ClassOf`. `ClassOf` calls `JNIEnv.FindClass` with a slash-separated name. It then hands the local reference to `Java.Lang.Object.GetObject<Java.Lang.Class>` with `TransferLocalRef`, so a wrapper is made that owns the reference. None of these wrappers is ever disposed. Every time Java calls back into one of these peers, the runtime does a class lookup by string, makes a handle, and probably keeps a managed peer alive. The answer never changes: it is `javax/inject/Singleton` for the scope and the value, and `dagger/releasablereferences/ForReleasableReferences` for the annotation type.

These callbacks are the hot path here. `TypedReleasableReferenceManagerDecorator.Scope` probably delegates straight to the managed manager, so each call to it goes from Java back into `Manager.Scope`. Annotation-shaped objects such as the metadata get asked for `value` and `annotationType` again and again by reflective callers. Paying a `FindClass` and a new wrapper per call costs more than the callback itself, and the cost grows with the number of calls, not the number of peers.

The fix I want is to resolve each of the two classes once, in static read-only fields of the test class, and have the three peer methods return those fields. `ClassOf` itself stays as it is. It is still the one place that turns a JNI name into a wrapper, and the fields are set up through it. Its comment gains a sentence saying that each call does a fresh lookup and that the peers therefore use the fields. The file header says that `ClassOf` and `NameOf` look classes up, which stays true, but it should now say that the fixed classes are looked up once.

I could instead cache per instance, with a lazy field in `Manager` and another in `ForSingleton`. That still repeats the lookup for each new peer, and the tests make fresh peers in each fact, so nothing is gained. The class objects are process-wide anyway. Static fields are simpler and match what the code already treats as constants. I will not touch `NameOf`. It reads a name off an already resolved class and is only called from test bodies, not from Java callbacks.

There is one edge case. Handing the same wrapper back many times is only safe if nobody disposes it. When the generated binding receives the returned class, it may map the handle back to the registered peer, which is probably our cached wrapper. So the tests must not wrap results of `decorator.Scope()` in `using`. The existing test already calls `NameOf (decorator.Scope ())` without disposing, and the new test does the same. Static initialisation happens when the test class is first touched. That is inside a running test on the device, where JNI is available, so the initialisers order fine: `ClassOf` is a static method and needs no other field.

The existing fact, `DecoratorReachesManagedManagerAndKeepsMetadata`, keeps every assertion. It still expects `(1, 2)` for one release and two restores. It still expects the scope name `javax.inject.Singleton`. It still expects `Assert.Same (metadata, back)` and the two names read through `Jni.Call` on `back`. Those results do not depend on whether the class wrapper is new or shared. So with the present lines and with the new ones, the first fact gives the same strings.

What is missing is a case that actually puts the path under load. I add a fact that builds a fresh `Manager` and `ForSingleton` and wraps them in a decorator. It loops 1000 times, calling release then restore, and asserts `(1000, 1000)` on the manager's counters. That pins the forwarding: a dropped or doubled callback would show up as a count other than 1000 on either side. It then calls `decorator.Scope ()` 1000 times and checks each name is `javax.inject.Singleton`. It also reads `value` through `Jni.Call<Java.Lang.Class>` on the returned metadata 1000 times with the same signature string the first fact uses. These Java-to-managed round trips previously did 1000 lookups each and now reuse one class.

To show that the peers no longer build a new object per call, the new fact asserts `Assert.Same (manager.Scope (), manager.Scope ())`, and does the same for `metadata.Value ()` and `metadata.AnnotationType ()`. Under the present lines each call goes through `ClassOf` and returns whatever wrapper `GetObject` produces for a new local reference. Whether two such calls return the same object depends on how the runtime maps peers, not on these tests. Under the new lines both calls return the very same static field, so `Same` holds by construction.

For example, with the present code, one pass of `decorator.Scope ()` from the new loop costs one `FindClass ("javax/inject/Singleton")` plus one wrapper inside `Manager.Scope`. After 1000 passes that is 1000 lookups, and the reported name is `javax.inject.Singleton` each time. With the new code the same 1000 passes do no lookup inside the peer at all, the name is still `javax.inject.Singleton`, and the manager's counters are untouched by `Scope`. They stay at `(1000, 1000)` from the earlier loop.

Nothing else in the file changes. The slf4j facts use `Jni.New`, `Jni.CallStatic` and `JNIEnv.GetClassNameFromInstance` and never go through `ClassOf`. The names `Manager`, `ForSingleton`, `ClassOf` and `NameOf` keep their signatures, and no other code refers to them.

@@ -2,7 +2,8 @@
  * Hands C# implementations of Java interfaces to Dagger's
  * TypedReleasableReferenceManagerDecorator, and drives SLF4J helper classes that are made or
  * fetched by raw JNI. ClassOf and NameOf look Java classes up and read back their names, so the
- * assertions compare plain strings. Manager counts the release and restore calls it receives, and
+ * assertions compare plain strings; the fixed classes the peers hand to Java are looked up once.
+ * Manager counts the release and restore calls it receives, and
  * ForSingleton answers as an annotation instance whose value and annotationType are fixed classes.
  */
 using System;
@@ -19,9 +20,17 @@
 	public class InjectionTests {
 		/// <summary>
 		/// FindClass yields a local reference, and TransferLocalRef makes the returned wrapper its
-		/// owner.
+		/// owner. Each call does a fresh lookup, so the peers below return the classes resolved
+		/// once in the fields that follow.
 		/// </summary>
 		static Java.Lang.Class ClassOf (string name) => Java.Lang.Object.GetObject<Java.Lang.Class> (JNIEnv.FindClass (name), JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// Resolved once, because Java may ask the peers for these classes on every call. Never
+		/// disposed, since the same wrapper is handed back each time.
+		/// </summary>
+		static readonly Java.Lang.Class SingletonClass = ClassOf ("javax/inject/Singleton");
+		static readonly Java.Lang.Class ForReleasableReferencesClass = ClassOf ("dagger/releasablereferences/ForReleasableReferences");
 
 		static string NameOf (Java.Lang.Class c) => Jni.CallString (c, "getName");
 
@@ -29,12 +38,12 @@
 			public int Released, Restored;
 			public void ReleaseStrongReferences () => Released++;
 			public void RestoreStrongReferences () => Restored++;
-			public Java.Lang.Class Scope () => ClassOf ("javax/inject/Singleton");
+			public Java.Lang.Class Scope () => SingletonClass;
 		}
 
 		class ForSingleton : Java.Lang.Object, IForReleasableReferences {
-			public Java.Lang.Class Value () => ClassOf ("javax/inject/Singleton");
-			public Java.Lang.Class AnnotationType () => ClassOf ("dagger/releasablereferences/ForReleasableReferences");
+			public Java.Lang.Class Value () => SingletonClass;
+			public Java.Lang.Class AnnotationType () => ForReleasableReferencesClass;
 			/// <summary>
 			/// Reference equality makes only this same instance equal to itself.
 			/// </summary>
@@ -60,6 +69,30 @@
 			Assert.Same (metadata, back);
 			Assert.Equal ("javax.inject.Singleton", NameOf (Jni.Call<Java.Lang.Class> (back, "value", "()Ljava/lang/Class;")));
 			Assert.Equal ("dagger.releasablereferences.ForReleasableReferences", NameOf (Jni.Call<Java.Lang.Class> (back, "annotationType", "()Ljava/lang/Class;")));
+		}
+
+		[Fact]
+		public void DecoratorServesRepeatedCallsFromFixedClasses ()
+		{
+			const int Calls = 1000;
+			var manager = new Manager ();
+			var metadata = new ForSingleton ();
+			var decorator = new TypedReleasableReferenceManagerDecorator (manager, metadata);
+			for (int i = 0; i < Calls; i++) {
+				decorator.ReleaseStrongReferences ();
+				decorator.RestoreStrongReferences ();
+			}
+			// Every forwarded call must reach the managed manager, none lost or doubled.
+			Assert.Equal ((Calls, Calls), (manager.Released, manager.Restored));
+			for (int i = 0; i < Calls; i++)
+				Assert.Equal ("javax.inject.Singleton", NameOf (decorator.Scope ()));
+			// The peers hand back the classes resolved once rather than a fresh lookup per call.
+			Assert.Same (manager.Scope (), manager.Scope ());
+			Assert.Same (metadata.Value (), metadata.Value ());
+			Assert.Same (metadata.AnnotationType (), metadata.AnnotationType ());
+			var back = decorator.Metadata ();
+			for (int i = 0; i < Calls; i++)
+				Assert.Equal ("javax.inject.Singleton", NameOf (Jni.Call<Java.Lang.Class> (back, "value", "()Ljava/lang/Class;")));
 		}
 
 		[Fact]
